An inbox message that cannot be downloaded is retried on every pulse without end. Each failed try uses up the per-pulse limit, and the message keeps its place in the header range. A handful of such messages at the front of the inbox can therefore stop all newer mail from being received. Messages that already failed should no longer hold back the others, so they should be retried after messages with fewer failures. A message whose download fails three times while the connection is up should go to the failed folder. Failures caused by a lost or closing connection must not count.

The weak spot is what happens when a download fails. DownloadMessage logs the exception and returns null, and its own comment says that the message stays in the inbox, is not pending, and is tried again by the next pulse. That suits a passing fault. For a message that the IMAP library can never turn into a MailMessage, for example because its MIME structure is broken, it means an endless retry.

The retry would be merely wasteful if it cost nothing else, but it takes two scarce things. The comment above the loop states that messageNumber counts failed attempts too, so each failure uses up one unit of MaxEmailsToProcessPerPulse. The header range also starts at index 1 and ends at the pending count plus MaxHeadersToDownload. An undownloadable message is not pending, so it occupies a place that a new message needs.

Take MaxEmailsToProcessPerPulse at 5 and an inbox of eight messages, of which the first five cannot be downloaded. Under the present lines, attempts 1 to 5 all fail and the sixth candidate breaks the loop. downloadedMessageCtr stays at 0, and the next pulse starts with the same five messages. The three good messages behind them are never reached.

With the new lines, the first pulse goes the same way, but it leaves a count of 1 against each of the five bad messages. In the second pulse the three good messages sort first and are downloaded, and two bad ones use the remaining two attempts and reach a count of 2. In the third pulse those two fail for the third time and are moved, while the other three reach 2. The fourth pulse moves those three, and the inbox is clear of them.

The header range needs its own correction, because sorting only helps with headers that were fetched. Suppose there are 50 messages, none pending, both limits are 20, and the first 20 messages cannot be downloaded. Today indexEnd is 20 on every pulse, so message 21 is never even listed. Once mFailedDownloads.Count is part of the sum, the second pulse lists 1 to 40, and messages 21 to 40 are tried first. Math.Min still caps the range at inboxTotalMessageCount.

I considered simply not charging failures to messageNumber. That would let one pulse run through any number of failing downloads, which defeats the purpose of a per-pulse limit, and the bad messages would still stay in the inbox forever. I also considered marking them pending, so that they are skipped. That would hide them silently, and nothing downstream would ever release them, because they were never published. The failed folder is the place where an operator can find such mail.

Moving a message on its first failure would be too harsh, since a single server hiccup would then push a good message out of the inbox. Three attempts is a modest allowance, and a message is tried at most once per pulse, so the attempts are spread over at least three pulses. I keep the number as a private constant. A setting would have to go into IEmailServiceConfiguration, which other code implements, and that is more than this problem asks for. The constructor stays as it is, so the place in EmailService that creates an EmailGmailOAuthConnection is unaffected.

A failure has to say something about the message before it counts. If the session drops in the middle of a loop, or a disconnect is under way, the download throws just the same. RegisterFailedDownload therefore checks Connected first and leaves the count alone when it is false. One gap remains: a timeout that leaves the library reporting a live session does count. Three of those in separate pulses would move a healthy message, but it would land in the failed folder and not be lost.

The move itself can fail too. I remove the count only when MoveMailToFolder returns true. Otherwise the count stays at or above the limit, and the next failed download leads to another attempt to move the message. Even then the message no longer starves the others, because it sorts last and the header range grows to make room for it. The move should not need the message to be parsed on the client, since it works from the UniqueId, but that is worth checking against MoveMailToFolder.

The counts must not outlive their messages. Someone may delete a bad message by hand, or a message may already have been moved elsewhere when its turn comes, and a leftover count would widen the header range for no reason. So before the loop I drop every count whose UniqueId is absent from the fetched headers. A successful download drops its count as well. If a message ever slips out of the range while it is still in the inbox, its count simply starts again, which does no harm.

For mailboxes without failures, the processing order does not change. OrderBy is a stable sort, so messages with equal counts keep the order of the header list. I put the sort before the pending filter, so that each header is still checked against mPendingInboxItems just before its turn, as it is now. The cost is that a mailbox with a constant backlog of new mail may take longer to reach a third attempt. I accept that, because new mail is what matters there. I use a ConcurrentDictionary, as for mPendingInboxItems, because a slow pulse could probably still be running when another one starts.

A test should pin down the example with eight messages and a limit of 5: nothing is published in the first pulse, all three good messages are published in the second, and the bad ones are in the failed folder after the fourth. It should also check that a message which fails twice and then downloads is published normally and leaves no count behind. A further case should make downloads fail with the connection down and verify that no message is moved, however many pulses go by. Finally, a failing move should leave the message in place and be tried again after its next failed download.

@@ -95,6 +95,17 @@
 		/// inbox total.
 		/// </summary>
 		private readonly ConcurrentDictionary<string, object> mPendingInboxItems = new ConcurrentDictionary<string, object>();
+		/// <summary>
+		/// Number of failed downloads after which a message is moved to the failed folder. A
+		/// message is tried at most once per pulse, so the attempts are spread over several pulses.
+		/// </summary>
+		private const int MaxDownloadAttempts = 3;
+		/// <summary>
+		/// Maps IMAP UniqueId to the number of failed downloads for messages that are still in the
+		/// inbox. An entry is dropped when the message is downloaded, moved to the failed folder
+		/// or no longer listed in the inbox.
+		/// </summary>
+		private readonly ConcurrentDictionary<string, int> mFailedDownloads = new ConcurrentDictionary<string, int>();
 
 		private readonly Timer mTimer;
 		private DateTime mToday;
@@ -734,7 +745,9 @@
 					// Example: with 50 messages, 10 pending and MaxHeadersToDownload 20, the range
 					// is 1 to 30. ProcessMessageHeaders filters out the pending ones, leaving up
 					// to 20 new headers when the pending messages fall inside that range.
-					int indexEnd = Math.Min( mPendingInboxItems.Count + EmailServiceConfiguration.MaxHeadersToDownload,
+					// Messages with failed downloads widen the range in the same way, so they take no
+					// room from untried messages; two of them would make the example range 1 to 32.
+					int indexEnd = Math.Min( mPendingInboxItems.Count + mFailedDownloads.Count + EmailServiceConfiguration.MaxHeadersToDownload,
 											 inboxTotalMessageCount );
 					var sequences = new ImapMessageSet();
 					sequences.AddRange( indexStart, indexEnd );
@@ -768,9 +781,17 @@
 				// passed on to ProcessDownloadedMessage.
 				int messageNumber = 1;
 				long downloadedMessageCtr = 0;
+
+				ForgetVanishedFailedDownloads( messageHeaderList );
+
+				// Messages that failed before are retried after all others, so they cannot use up
+				// the per-pulse limit first. The sort is stable, so the rest keep their inbox order.
+				IEnumerable<ImapMessageInfo> orderedHeaders = messageHeaderList.OrderBy(
+					m => mFailedDownloads.TryGetValue( m.UniqueId, out int attempts ) ? attempts : 0 );
+
 				// The TakeWhile checks run before each message, so a Disconnect or stop request
 				// ends the loop between downloads, never in the middle of one.
-				foreach ( ImapMessageInfo messageHeader in messageHeaderList.Where( m => !mPendingInboxItems.ContainsKey( m.UniqueId ) ).TakeWhile( messageHeader => Connected ).TakeWhile( messageHeader => !StopPulse ) )
+				foreach ( ImapMessageInfo messageHeader in orderedHeaders.Where( m => !mPendingInboxItems.ContainsKey( m.UniqueId ) ).TakeWhile( messageHeader => Connected ).TakeWhile( messageHeader => !StopPulse ) )
 				{
 					// With MaxEmailsToProcessPerPulse at 5, attempts 1 to 5 run and the sixth
 					// candidate breaks the loop. The remaining messages are not pending, so later
@@ -794,6 +815,11 @@
 						mailMessage.Settings.IgnoreUnparsableHeaders = true;
 						ProcessDownloadedMessage( messageHeader, mailMessage );
 						downloadedMessageCtr++;
+						mFailedDownloads.TryRemove( messageHeader.UniqueId, out _ );
+					}
+					else
+					{
+						RegisterFailedDownload( messageHeader );
 					}
 					messageNumber++;
 				}
@@ -838,11 +864,53 @@
 			{
 				Logger.Log( this, Level.Error, $"{mLoggingPrefix}, Could not retrieve message index {messageNumber} (Message Header ID: {messageHeader.MessageId ?? ( MessageId )messageHeader.UniqueId}). {e.Message}" );
 				Logger.Log( this, e );
-				// Null tells the caller to skip this message. It stays in the inbox and is not
-				// pending, so the next pulse tries it again.
+				// Null tells the caller that the download failed. The message stays in the inbox and
+				// is not pending, so a later pulse tries it again, until MaxDownloadAttempts is
+				// reached and it is moved to the failed folder.
 				return null;
 			}
 			return mailMessage;
+		}
+
+		private void RegisterFailedDownload( ImapMessageInfo messageHeader )
+		{
+			// A download that failed because the session dropped or is being closed says nothing
+			// about the message itself, so it is not counted.
+			if ( !Connected )
+			{
+				return;
+			}
+
+			int attempts = mFailedDownloads.AddOrUpdate( messageHeader.UniqueId, 1, ( k, v ) => v + 1 );
+			if ( attempts < MaxDownloadAttempts )
+			{
+				return;
+			}
+
+			Logger.Log( this, Level.Error, $"{mLoggingPrefix}, Failed to download message {messageHeader.UniqueId} in {attempts} attempts. Moving mail item to Failed Folder." );
+
+			// When the move fails the count is kept, so the next failed download tries the move
+			// again.
+			if ( MoveMailToFolder( messageHeader.UniqueId, string.Empty, mFailedFolder ) )
+			{
+				mFailedDownloads.TryRemove( messageHeader.UniqueId, out _ );
+			}
+		}
+
+		private void ForgetVanishedFailedDownloads( IEnumerable<ImapMessageInfo> messageHeaderList )
+		{
+			if ( mFailedDownloads.IsEmpty )
+			{
+				return;
+			}
+
+			// A message that was deleted or moved by someone else must not keep widening the
+			// header range.
+			var listedIds = new HashSet<string>( messageHeaderList.Select( m => m.UniqueId ) );
+			foreach ( string uniqueId in mFailedDownloads.Keys.Where( id => !listedIds.Contains( id ) ) )
+			{
+				mFailedDownloads.TryRemove( uniqueId, out _ );
+			}
 		}
 
 		private void ProcessDownloadedMessage( ImapMessageInfo messageHeader, MailMessage mailMessage )
